When the server refuses a scout draw or a deck formation change, the tests do not say so. The draw test runs out its frames and fails without a reason. The deck test takes the refusal for an answer and goes on to check the local deck. Both should fail at the refusal itself and report the server's error type, so that a failure points to its real cause.

Both tests catch the asynchronous answer in a way that loses a refusal. The draw test stores `dto as GachaDrawOutDto`, so any other kind of dto becomes null, and the wait is for `drawn != null`. The deck test has the opposite flaw: its callback keeps only the command and drops the dto, so whatever comes back first ends the wait. A refusal probably reaches the same completion callback as a normal answer, as an `HttpResponseError` in place of the dto, and neither test looks for one.

Take a draw answered by an `HttpResponseError` whose type is, say, `NOT_ENOUGH_POINTS`. Under the present lines the cast gives null, `RunUntil` uses up its frames, and `Assert.True` fails with no message, exactly as if the server had never answered. Under the new lines the error is kept, the wait ends when it arrives, and the failure reads `refused: NOT_ENOUGH_POINTS`. Take a formation change refused under the command `change_formation`. Today `done` holds that command, the command check passes, and the failure comes only at the check that the formation id is 2. If the deck already had formation 2, even that check would pass. With the dto kept, the test stops at the refusal before it looks at the deck.

I put the check into one small helper, `AssertAccepted`, because both tests need the same decision and the same message. Using `Assert.IsType` on the draw's answer would be shorter, but it would report only the class of the answer, not the error type the server gave, and that is the useful part. For the deck change I also do not want to assert a particular dto class, since the test says nothing about which one a success carries. Routing both tests through the helper that returns `result.Value` is tempting too, but its delegate is probably tied to a single proxy type, so making it general is a larger step than this problem calls for.

The draw callback should not simply accept the first answer. The present cast lets the wait continue past an unrelated dto, and I want to keep that, so only a `GachaDrawOutDto` or an `HttpResponseError` is stored. This also means an unrelated dto arriving right after the draw no longer resets the stored result to null. The cost is that a refusal of some other gacha request still under way would now fail the draw test; I accept that, since the message names the error. In the deck test a null dto has to keep ending the wait, so I hold a nullable pair and wait on `HasValue`, and the helper lets null through as not refused.

The existing checks stay: the single drawn player, the command `change_formation`, formation id 2 and the eleven starting players. Each wait also gets its own text for running out of frames, so silence and refusal read differently. The comment above the draw callback says that only the draw's dto is kept, which stops being true, so it has to mention the refusal as well.

@@ -56,6 +56,14 @@
 			return result.Value;
 		}
 
+		// Fails on a refusal, with the server's error type in the message: a refusal comes through
+		// the same completion callback as a normal answer. A null dto is not a refusal.
+		static void AssertAccepted(BaseDto answer)
+		{
+			var error = answer as HttpResponseError;
+			Assert.True(error == null, "refused: " + (error == null ? "" : error.type));
+		}
+
 		[Fact]
 		public void Login_NewUserIsCreatedAndLoggedIn()
 		{
@@ -102,12 +110,17 @@
 			var scout = gacha.GetListOfGachaEvents().First(e => e.metas[0].costType == ConfigCostType.SCOUT);
 			int scoutPoints = GameWork.instance.foxUser.points.scout;
 
-			GachaDrawOutDto drawn = null;
-			// The callback is replaced before the draw, so the events handler no longer fires and
-			// only the draw's dto is kept.
-			gacha.SetCompleteCallback((command, dto) => drawn = dto as GachaDrawOutDto);
+			BaseDto answer = null;
+			// The callback is replaced before the draw, so the events handler no longer fires. Only
+			// the draw's dto or a refusal is kept, and either one ends the wait.
+			gacha.SetCompleteCallback((command, dto) =>
+			{
+				if (dto is GachaDrawOutDto || dto is HttpResponseError) answer = dto;
+			});
 			gacha.WithdrawGacha(scout.eventMeta.eventId, scout.id, gacha.GetDictOfEventGroupDetails()[scout.groupId].categoryType, scout.metas[0], scout.groupId, false);
-			Assert.True(program.RunUntil(() => drawn != null));
+			Assert.True(program.RunUntil(() => answer != null), "no answer to the draw");
+			AssertAccepted(answer);
+			var drawn = (GachaDrawOutDto)answer;
 
 			var player = drawn.players.Single();
 			Assert.Equal(player.playerTypeId, PlayerProxy.instance.GetLocalPlayer(player.inventoryId).id);
@@ -152,12 +165,15 @@
 				playersInvIdToPositions = moved.playersInvIdToPositions,
 				substitutesByInvId = new List<int>(deck.substitutesByInvId),
 			};
-			HttpCommand? done = null;
-			proxy.SetCompleteCallback((command, dto) => done = command);
+			KeyValuePair<HttpCommand, BaseDto>? answer = null;
+			proxy.SetCompleteCallback((command, dto) => answer = new KeyValuePair<HttpCommand, BaseDto>(command, dto));
 			proxy.ChangeDeck(change);
-			Assert.True(program.RunUntil(() => done.HasValue));
-
-			Assert.Equal(HttpCommand.change_formation, done.Value);
+			Assert.True(program.RunUntil(() => answer.HasValue), "no answer to the deck change");
+
+			// The command alone does not show that the server took the change, so the dto is
+			// checked for a refusal first.
+			AssertAccepted(answer.Value.Value);
+			Assert.Equal(HttpCommand.change_formation, answer.Value.Key);
 			Assert.Equal(2, proxy.GetLocalDeck(1).formationId);
 			Assert.Equal(11, proxy.GetStartingPlayerInventoryIds(proxy.GetLocalDeck(1)).Count);
 		}
